In the family window, choosing a group is a one-way trip. The remedy list replaces the group buttons and lies over the Close button, and the only way to look at another group is to close the window and open it again. The user should be able to return from the list to the groups, with the window's earlier size and title restored, and pick another group as often as wanted. Each list should show only the chosen group's remedies, with each abbreviation once, and Close should stay reachable while a list is showing, even a short or empty one.

The family window has two states, the group buttons and the remedy list, but the code only moves from the first to the second. Once a list has been filled, both Label1Click and Display set lstFamily.Hidden to false and then run through CLabel setting Hidden to true on every key from L0 upward. Nothing in these paths undoes that, so a user who opens one group to compare it with another has used up the window.

Close is affected as well. AwakeFromNib adds the Close button at (16, 20) with size 100 by 20, and afterwards adds lstFamily with the whole of ContentView.Frame. The list is therefore above the button in the view order and covers the same area. The rows begin at y = 0 in steps of 20 and the first column is 80 points wide, so a remedy button may well land on top of Close. I can't tell from here whether the list paints a background, but I don't want Close to depend on that.

The width is a further obstacle. Both paths set the window to nPosX + 80, so a group with a single column of remedies leaves a window 80 points wide. A second button beside Close cannot fit in that, and Close itself, which ends at x = 116, is already cut off. Whatever control leads back needs a guaranteed place, so I want a strip under the list and a minimum width.

My layout keeps Close where it is, puts Back at x = 124 in the same row, and starts the list at y = 48, which leaves 8 points above the buttons. Back ends at x = 224, so a minimum width of 240 gives it a margin of 16, equal to the left margin of Close. The list keeps its autoresizing mask, so the strip stays 48 points high when the window changes size. Back is created before ModMain.SetLocalText runs, as Close is, so it probably gets its local caption by the same route; that still has to be checked against the text tables.

An alternative is to let a click on the list, or a second click on a group, do the return. The group buttons are hidden by then, and the remedy buttons are FamButton objects whose own click behaviour is defined elsewhere, so neither is a safe hook. Leaving the group buttons visible beside the list would need a different layout altogether. A plain button next to Close is the smallest thing a user will understand at once.

Going back has to restore three things: which group buttons are visible, the window size and the title. For visibility I don't need to store anything. A group button with an empty name is kept in CLabel but hidden, so the rule Title.Length == 0 tells me which ones must stay hidden. Showing every key blindly would bring up blank buttons, for example L0 for a remedy without a second sub-class name.

Size and title do have to be remembered, and the moment matters. I record them when the list is about to appear, and only if Back is still hidden, which means the window is coming from the groups. If a second listing were requested while one is already on screen, recording again would store the narrowed size and the group's name, and Back would then restore the wrong state. I keep the size and not the whole frame, because the user may have dragged the window in the meantime and it should not jump back to its old position.

The two listing paths hold the same column-filling loop, written out twice. Going back makes it necessary for both to clear earlier buttons, remember the state and show Back, so I move that work into one method that takes the sorted DataView. Label1Click and Display keep their own queries and filters, and each still sets the title afterwards. That order matters, since the shared method must see the old title before it is replaced.

Clearing is a new requirement. Today the loops only call lstFamily.AddSubview, which does no harm as long as a list is filled once. With a way back, a second group's buttons would be laid over the first group's, and any surplus from a longer first list would remain as wrong results. I keep the buttons I create in a list and remove exactly those. Removing everything in lstFamily.Subviews would be shorter, but RemedyCollectionView is defined elsewhere and may hold children of its own.

The loop also compares each abbreviation with last, clearly meant to skip repeats, but last is never assigned after it is set to null. The comparison is therefore always unequal. Take a sorted view holding "Acon.", "acon." and "Bell.". The present lines add three buttons at y = 0, 20 and 40. Once last follows the most recent button, the second entry compares equal without regard to case, and there are two buttons at y = 0 and 20. The view is sorted by Abbreviation in both paths, so repeats are neighbours and one remembered value is enough.

Height needs care too. The present call sets the window height to lstFamily.Frame.Height + 20, while the list itself resizes with the window, so a title bar taller than 20 points shrinks the list just after its rows were laid out for the larger height. I leave the height alone and change only the width. The list then keeps the height the rows were computed for, and returning to the groups normally only has to undo a width.

Numbers for a content view 300 points high and 40 distinct abbreviations: today the list is 300 high, rows run from y = 0 to 280, which is 15 per column, and three columns give a width of 240. With the strip the list is 252 high, rows run from 0 to 220, which is 12 per column, and four columns give 320. With five remedies the present width is 80, and it becomes 240 because of the minimum. Long groups get somewhat wider windows, which I accept in exchange for buttons that are always within reach.

Empty results behave differently in the two paths now. Label1Click resizes and hides all the groups even for an empty view, while Display always hides the keys from L1 upward but resizes and hides L0 only when loRemsdv.Count is above zero. With the shared method both show an empty list, 240 wide, with Back available, so nobody is stranded. When intSCN2 is 1 or less, Label1Click still only sets the title and shows no list, so Back stays hidden there. I also leave Display's handling of Index 0 as it is.

A test should choose a family group, go back, then choose a general with fewer remedies, and check that only the second group's abbreviations are present. It should check that going back restores the width and title, that a group button with an empty name stays hidden, and that moving the window while the list is showing does not make it jump on return. A view with a repeated abbreviation should give one button, and a group with a single remedy should leave both Back and Close fully inside the window.

@@ -1,7 +1,8 @@
 /*
  * Supplies licensing exception types, popup menus that search on or play media for a rubric or
  * remedy, and a window listing one remedy's sub-class, family and general groups. Each group in
- * that window is a button, and clicking one lists every remedy that shares it. FrmFamilyLoad reads
+ * that window is a button, and clicking one lists every remedy that shares it. A Back button then
+ * returns from the list to the groups, so another one can be chosen. FrmFamilyLoad reads
  * the Generals, Families and Remedies tables through the shared ModDeclare SQLite command and
  * adapter. It fills strfam and the CLabel buttons, whose Tag values lead Label1Click and Display
  * back to the chosen group. rRemedy must be set, and AwakeFromNib must have created Label1 and
@@ -405,7 +406,7 @@
 
     /// <summary>
     /// Group buttons keyed "L0" for the Sub-Class 2 button and "L1".."Ln" for
-    /// strfam[0]..strfam[n-1]. The loops that hide and place them look up every key from L0 to
+    /// strfam[0]..strfam[n-1]. The loops that hide, show and place them look up every key from L0 to
     /// L(Count-1).
     /// </summary>
     readonly Dictionary<string, NSButton> CLabel = new Dictionary<string, NSButton>();
@@ -432,13 +433,35 @@
     /// (such as "Family_2") and its code; families come before generals.
     /// </summary>
     List<FamList> strfam;
+    /// <summary>
+    /// Height of the strip below the remedy list that is kept free for the Close and Back buttons.
+    /// </summary>
+    const int nListBottom = 48;
+    /// <summary>
+    /// Smallest window width while the list is shown, so that Close and Back both fit in the strip.
+    /// </summary>
+    const int nListMinWidth = 240;
+    /// <summary>
+    /// Leads from the remedy list back to the groups. It is visible only while the list is shown.
+    /// </summary>
+    NSButton btnBack;
+    /// <summary>
+    /// Buttons that ShowRemedies has put into lstFamily, kept so they can be removed again.
+    /// </summary>
+    readonly List<FamButton> lstButtons = new List<FamButton>();
+    /// <summary>
+    /// Window size and title from just before the list was shown; ShowGroups restores both.
+    /// </summary>
+    CGSize szGroups;
+    string sGroupsTitle = "";
     #endregion
     #region "Form NSwindow/NSWindow Event Handling"
 
     /// <summary>
     /// Builds the controls that do not depend on data: the Sub-Class 1 label near the top, a Close
-    /// button near the bottom, and the remedy list. The list fills the content view, resizes with
-    /// it, and stays hidden until a group is chosen.
+    /// button near the bottom, the remedy list, and a Back button beside Close. The list fills the
+    /// content view above the button strip and resizes with it. The list and the Back button stay
+    /// hidden until a group is chosen.
     /// </summary>
     public override void AwakeFromNib()
     {
@@ -460,10 +483,21 @@
       btn.Activated += Btn_Activated;
       ContentView.AddSubview(btn);
 
-      lstFamily = new RemedyCollectionView(ContentView.Frame) { AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable, Hidden = true };
+      // Starts above the button strip, so the list never covers Close or Back.
+      var rectList = new CGRect(0, nListBottom, ContentView.Frame.Width, ContentView.Frame.Height - nListBottom);
+      lstFamily = new RemedyCollectionView(rectList) { AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable, Hidden = true };
       ContentView.AddSubview(lstFamily);
 
+      btnBack = new NSButton(new CGRect(124f, 20f, 100f, 20f)) { Title = "Back", Hidden = true };
+      btnBack.Activated += BtnBack_Activated;
+      ContentView.AddSubview(btnBack);
+
       ModMain.SetLocalText(this);
+    }
+
+    void BtnBack_Activated(object sender, System.EventArgs e)
+    {
+      ShowGroups();
     }
 
     void Btn_Activated(object sender, System.EventArgs e)
@@ -676,6 +710,90 @@
     }
 
     /// <summary>
+    /// Replaces the group buttons with a list of the remedies in loRemsdv, which must be sorted by
+    /// Abbreviation. Each abbreviation gets one button, whatever its case. The caller sets the
+    /// window title afterwards, because the title found here is the one ShowGroups restores.
+    /// </summary>
+    void ShowRemedies(DataView loRemsdv)
+    {
+      int nPosX = 0;
+      int nPosY = -20;
+      string last = null;
+
+      // Back is hidden only while the groups are shown. A second listing on top of the first must
+      // not overwrite the remembered size and title with those of the list.
+      if (btnBack.Hidden)
+      {
+        szGroups = Frame.Size;
+        sGroupsTitle = Title;
+      }
+      ClearRemedies();
+
+      for (int i = 0; i < loRemsdv.Count; i++)
+      {
+        string sAbbrev = System.Convert.ToString(loRemsdv[i]["Abbreviation"]);
+        if (String.Compare(sAbbrev, last, true) != 0)
+        {
+          // Fills the list column by column with 80×20 buttons. With a list 100 points high, rows
+          // go at y = 0, 20, 40, 60 and 80, and the sixth button starts a new column at x = 80,
+          // y = 0.
+          nPosY += 20;
+          if (nPosY + 20 > lstFamily.Frame.Height)
+          {
+            nPosY = 0;
+            nPosX += 80;
+          }
+          var ls = new FamButton(new CGRect((float)nPosX, (float)nPosY, 80f, 20f)) { BezelStyle = NSBezelStyle.TexturedRounded };
+          ls.Title = sAbbrev;
+          lstFamily.AddSubview(ls);
+          lstButtons.Add(ls);
+          last = sAbbrev;
+        }
+      }
+
+      // Width is one 80-point column per column used, but never too narrow for Close and Back. The
+      // height stays, because the rows above were laid out for the present list height.
+      SetFrame(new CGRect(this.Frame.Location, new CGSize(Math.Max(nPosX + 80, nListMinWidth), this.Frame.Height)), true);
+      lstFamily.Hidden = false;
+      btnBack.Hidden = false;
+      for (int i = 0; i < CLabel.Count; i++)
+      {
+        CLabel["L" + i.ToString()].Hidden = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns from the remedy list to the group buttons and restores the window size and title
+    /// from before the list was shown. The window stays where the user has moved it.
+    /// </summary>
+    void ShowGroups()
+    {
+      ClearRemedies();
+      lstFamily.Hidden = true;
+      btnBack.Hidden = true;
+      for (int i = 0; i < CLabel.Count; i++)
+      {
+        // Groups with an empty name stay hidden, as they were when the window was loaded.
+        NSButton btn = CLabel["L" + i.ToString()];
+        btn.Hidden = btn.Title.Length == 0;
+      }
+      SetFrame(new CGRect(this.Frame.Location, szGroups), true);
+      Title = sGroupsTitle;
+    }
+
+    /// <summary>
+    /// Takes the buttons of the previous listing out of lstFamily. Other subviews are left alone.
+    /// </summary>
+    void ClearRemedies()
+    {
+      foreach (FamButton ls in lstButtons)
+      {
+        ls.RemoveFromSuperview();
+      }
+      lstButtons.Clear();
+    }
+
+    /// <summary>
     /// Handles a group button: Tag 0 lists the remedies in Sub-Class 2 and any other Tag goes to
     /// Display. Tag 0 queries only when intSCN2 is greater than 1; otherwise it just sets the
     /// title.
@@ -685,13 +803,9 @@
       short Index = System.Convert.ToInt16((long)((NSButton)sender).Tag);
       DataTable loRemsdt = null;
       DataView loRemsdv = null;
-      short i = 0;
-      string last = null;
 
       if (Index == 0)
       {
-        int nPosX = 0;
-        int nPosY = -20;
         // Fetches every remedy, then filters to those whose Sub-Class 2 equals intSCN2, sorted by
         // abbreviation.
         if ((intSCN2 > 1))
@@ -705,35 +819,7 @@
             RowFilter = "[Sub-Class 2] = " + intSCN2.ToString(),
             Sort = "Abbreviation"
           };
-          if (loRemsdv.Count > 0)
-          {
-            for (i = 0; i < loRemsdv.Count; i++)
-            {
-              if (String.Compare(System.Convert.ToString(loRemsdv[i]["Abbreviation"]), last, true) != 0)
-              {
-                // Fills the list column by column with 80×20 buttons. With a list 100 points high,
-                // rows go at y = 0, 20, 40, 60 and 80, and the sixth button starts a new column at
-                // x = 80, y = 0.
-                nPosY += 20;
-                if (nPosY + 20 > lstFamily.Frame.Height)
-                {
-                  nPosY = 0;
-                  nPosX += 80;
-                }
-                var ls = new FamButton(new CoreGraphics.CGRect((float)nPosX, (float)nPosY, 80f, 20f)) { BezelStyle = NSBezelStyle.TexturedRounded };
-                ls.Title = System.Convert.ToString(loRemsdv[i]["Abbreviation"]);
-                lstFamily.AddSubview(ls);
-              }
-            }
-          }
-          // Width is one 80-point column per column used; height is the list height plus 20. The
-          // group buttons are then hidden so the list takes their place.
-          SetFrame(new CGRect(this.Frame.Location, new CGSize(nPosX + 80, lstFamily.Frame.Height + 20)), true);
-          lstFamily.Hidden = false;
-          for (i = 0; i < CLabel.Count; i++)
-          {
-            CLabel["L" + i.ToString()].Hidden = true;
-          }
+          ShowRemedies(loRemsdv);
         }
         Title = strSC2;
       }
@@ -753,14 +839,13 @@
     }
 
     /// <summary>
-    /// Shows every remedy that has the group strfam[Index - 1] in any of its Family_ or General_
+    /// Lists the remedies that have the group strfam[Index - 1] in any of their Family_ or General_
     /// columns. Index 0 does nothing beyond hiding buttons L1..L(Count-1) and showing the empty
     /// list.
     /// </summary>
     internal void Display(short Index)
     {
       short i = 0;
-      string last = null;
       StringBuilder s = new StringBuilder();
       DataTable loRemsdt = null;
       DataView loRemsdv = null;
@@ -836,34 +921,8 @@
           loRemsdv.Sort = "Abbreviation";
         }
 
-        if (loRemsdv.Count > 0)
-        {
-          // Same column-major layout as Label1Click: 20-point rows, and a new 80-point column
-          // whenever the next row would pass the list height.
-          int nPosX = 0;
-          int nPosY = -20;
-          for (i = 0; i < loRemsdv.Count; i++)
-          {
-            if (String.Compare(System.Convert.ToString(loRemsdv[i]["Abbreviation"]), last, true) != 0)
-            {
-              nPosY += 20;
-              if (nPosY + 20 > lstFamily.Frame.Height)
-              {
-                nPosY = 0;
-                nPosX += 80;
-              }
-              var ls = new FamButton(new CoreGraphics.CGRect((float)nPosX, (float)nPosY, 80f, 20f)) { BezelStyle = NSBezelStyle.TexturedRounded };
-              ls.Title = System.Convert.ToString(loRemsdv[i]["Abbreviation"]);
-              lstFamily.AddSubview(ls);
-            }
-          }
-          SetFrame(new CGRect(this.Frame.Location, new CGSize(nPosX + 80, lstFamily.Frame.Height + 20)), true);
-          lstFamily.Hidden = false;
-          for (i = 0; i < CLabel.Count; i++)
-          {
-            CLabel["L" + i.ToString()].Hidden = true;
-          }
-        }
+        // An empty result is shown too, as an empty list with the Back button.
+        ShowRemedies(loRemsdv);
         // Titles the window with the chosen group's name, even when no remedy matched.
         Title = strfam[Index].sRem;
       }
